The migration pack is hard to use once it holds more than a few files. Its summary page only lists files one after another, so nobody can see at the start how many there are, in which formats, or which need attention. One file that has since been moved also refuses the whole pack and leaves a half-written zip in the temp folder.

The page should open with an overview, name files that could not be read and were left out, and mark exact copies and files already recorded. Refuse only when no picked file can be read, and leave nothing behind on failure.

MigrationPack does two jobs in one loop: it writes each picked file into the zip and, in the same pass, appends what AssessMigration says about that file to a StringBuilder. Because the text is produced as the files go by, the page can only ever be a running list. Nothing is known about the whole set until the loop ends, and by then every line is already in place.

That matters to whoever opens the pack. With forty files, the one whose format is "not recognised" and the one carrying a "Not carried:" line sit somewhere in the middle, and finding them means reading everything. So I want the page to start with totals and with the files that deserve a look, and only then go into the per-file sections as they are written today.

The second weakness is the catch around MigrationWorkspace.Bytes. Any IOException there becomes a refusal with the code "migrationSourceGone", and the comment says outright that one such file stops the whole pack. The refusal names only the first bad file, so somebody with three moved files meets the same refusal three times, adding one back each time.

That refusal is also thrown while the zip is open for writing. Take three sources, Forms/Offer.docx, Old/Offer.docx and Lost.docx, where the last raises an IOException saying, for example, "Lost.docx is gone." Today the first two are already written when the third fails. The caller gets the refusal "Lost.docx is gone. Add it again." and no path, while the random folder and a zip with two entries stay under the temp path with nobody knowing of them.

With the new code the same three sources give a zip. If the two Offer.docx files hold the same bytes and both are recognised, the overview reads "In this pack: 2", "Left out: 1", "Copies of another file: 1" and one format with a count of 2. A section on what was left out then gives Lost.docx with its reason, and the section for Old/Offer.docx says "Same content as: Forms/Offer.docx".

I consider keeping the refusal and merely listing every unreadable file in it. That spares the repeated attempts, but it still withholds every good file because of one bad one, and sometimes the moved file is simply gone for good. Since the page now has a prominent place to say what is missing, leaving the file out openly serves better. The cost is that a caller holding only the returned path learns of the omission from the page, which is why the omission stands ahead of the per-file sections.

Refusing still makes sense when nothing at all could be read, because a pack with only an apology in it helps nobody. In that case I throw the same kind, the same code and the first reason followed by " Add it again.", so a single unreadable file gives exactly the refusal it gives today. An empty list of sources is a different matter: it yields a zip holding only the summary now, and the condition requires at least one left-out file so that this continues.

A source the workspace does not know is not the same as a file that will not open. Entry refuses it, and I leave that alone, since it means the request itself is out of step with the workspace. What changes is only that the unfinished pack is cleaned up when it happens.

For the cleanup I split the writing into its own method and let MigrationPack guard the call. Wrapping the existing body in place would do as well, but the method would then carry the folder, the guard, the loop and the page together. The split also makes sure the zip is disposed before the folder is deleted, because the using block lives wholly inside the inner method. On Windows the delete would fail against an open file. If the delete itself fails, I swallow that, since the reason the pack failed is the one worth reporting.

Names need a little care. UniqueName records a name as taken, so calling it for a file that is then left out would give the next file of that name a " (2)" with no first one in the zip. I compute the wanted name before reading, use it plainly in the left-out section, and only go through UniqueName once the bytes are in hand. With an unreadable Form.docx followed by a readable Form.docx, the readable one is packed as Form.docx.

Exact copies are worth marking because forms gathered from several folders are often the same file twice, and deciding about both is wasted effort. A SHA-256 of the bytes is a cheap key: the bytes are in memory at that moment anyway, and keeping a hash and a name per file avoids holding every file until the end. Both copies stay in the pack. Only the later one is marked, pointing at the name the first was packed under, which is why the comparison has to happen after UniqueName.

Whether a file has been dealt with already is known from RecordOf, which finds the most recent record for the entry's key together with the id it was recorded under. One line with that id, and a count in the overview, tells the recipient how far the migration has come. I keep it to the id and do not print when it was recorded, because the page is about state rather than history.

The per-file description moves next to AssessMigration and returns a small record: lines for the file's own section, the format for counting and the concerns for the overview. The wording of the existing lines stays: Format, the pathway summary, "Not carried:", the findings and "Not read:". The format is assigned last inside the try, so a file whose description fails part way is counted as not read and not under a format too. OperationCanceledException still passes through, and now takes the unfinished folder with it.

A test should pin down the mixed case first: two readable files and one missing give a zip with both files, a page whose overview shows 2 and 1, and the missing name with its reason. Beside that I want all files unreadable giving the "migrationSourceGone" refusal with no folder left, identical bytes under two names marking only the second, a recorded file showing its id, and an empty list still producing a pack whose page says "In this pack: 0". Checking that the overview comes before the first file's section guards the point of the whole thing.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using Lornetec.HttpListener.Create.Configuration;
@@ -182,6 +183,17 @@
         }
     }
 
+    /// <summary>
+    /// Puts the files at <paramref name="sources"/> into one zip, with a page
+    /// that says how all of them stand before it says what was found in each.
+    /// </summary>
+    /// <remarks>
+    /// A file that will not be read is left out and named on the page, so one
+    /// that has been moved does not keep the others back. The pack is refused
+    /// only when none of them can be read, or when the workspace does not
+    /// know one of them. A pack that is not finished is removed again.
+    /// </remarks>
+    /// <returns>The path of the zip.</returns>
     public string MigrationPack(MigrationWorkspace workspace, IReadOnlyList<string> sources, string? report = null)
     {
         // A random eight-character folder keeps two packs made on the same day from overwriting
@@ -191,6 +203,32 @@
         var path = Path.Combine(folder, $"Templates for Lornetec {_clock.GetLocalNow():yyyy-MM-dd}.zip");
 
         var summary = new StringBuilder("What Lornetec Create found in each file.\r\n");
+        try
+        {
+            WriteMigrationPack(path, summary, workspace, sources, report);
+        }
+        catch
+        {
+            // The caller never learns of this folder when the pack fails, so nobody else would
+            // clear it away.
+            RemovePackFolder(folder);
+            throw;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Writes the zip at <paramref name="path"/>, its page continuing from the
+    /// heading already in <paramref name="summary"/>.
+    /// </summary>
+    private void WriteMigrationPack(string path, StringBuilder summary, MigrationWorkspace workspace,
+        IReadOnlyList<string> sources, string? report)
+    {
+        var packed = new List<PackedSource>();
+        var leftOut = new List<LeftOutSource>();
+        // From the hash of a file's bytes to the name the first file with those bytes was packed
+        // under.
+        var contents = new Dictionary<string, string>(StringComparer.Ordinal);
         var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
         {
@@ -199,6 +237,7 @@
             foreach (var source in sources.Distinct(StringComparer.Ordinal))
             {
                 var entry = Entry(workspace, source);
+                var wanted = entry.Folder.Length == 0 ? entry.Name : entry.Folder + "/" + entry.Name;
                 byte[] bytes;
                 try
                 {
@@ -206,30 +245,29 @@
                 }
                 catch (IOException ex)
                 {
-                    // A file that cannot be read stops the whole pack.
-                    throw new OwnerToolsRefusedException(OwnerToolsRefusedException.Kinds.NotFound,
-                        "migrationSourceGone", ex.Message + " Add it again.");
+                    // Left out before its name is taken, so a later file of the same name is not
+                    // numbered after one that is not in the pack.
+                    leftOut.Add(new LeftOutSource(wanted, ex.Message));
+                    continue;
                 }
-                var name = UniqueName(taken, entry.Folder.Length == 0 ? entry.Name : entry.Folder + "/" + entry.Name);
+                var name = UniqueName(taken, wanted);
                 using (var stream = zip.CreateEntry(name).Open())
                     stream.Write(bytes);
 
-                summary.Append(CultureInfo.InvariantCulture, $"\r\n{name}\r\n");
-                try
-                {
-                    var assessment = AssessMigration(workspace, source);
-                    summary.Append(CultureInfo.InvariantCulture, $"  Format: {assessment.Format?.Label ?? "not recognised"}\r\n");
-                    if (assessment.Pathway?.Summary is { Length: > 0 } pathway)
-                        summary.Append(CultureInfo.InvariantCulture, $"  {pathway}\r\n");
-                    if (assessment.Unsupported is { Length: > 0 } unsupported)
-                        summary.Append(CultureInfo.InvariantCulture, $"  Not carried: {unsupported}\r\n");
-                    foreach (var finding in assessment.Findings)
-                        summary.Append(CultureInfo.InvariantCulture, $"  - {finding.Text}\r\n");
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    summary.Append(CultureInfo.InvariantCulture, $"  Not read: {ex.Message}\r\n");
-                }
+                packed.Add(DescribeForPack(workspace, source, entry, name, SameContentAs(contents, bytes, name)));
+            }
+            // Files were picked and not one could be read: there is nothing to send. No files
+            // picked at all still gives a pack with only its page.
+            if (packed.Count == 0 && leftOut.Count > 0)
+                throw new OwnerToolsRefusedException(OwnerToolsRefusedException.Kinds.NotFound,
+                    "migrationSourceGone", leftOut[0].Reason + " Add it again.");
+
+            AppendPackOverview(summary, packed, leftOut);
+            foreach (var file in packed)
+            {
+                summary.Append(CultureInfo.InvariantCulture, $"\r\n{file.Name}\r\n");
+                foreach (var line in file.Lines)
+                    summary.Append(CultureInfo.InvariantCulture, $"  {line}\r\n");
             }
             // StreamWriter with Encoding.UTF8 writes a byte-order mark at the start of the page.
             using (var page = new StreamWriter(zip.CreateEntry(MigrationPackSummary).Open(), Encoding.UTF8))
@@ -241,7 +279,69 @@
                 page.Write(report);
             }
         }
-        return path;
+    }
+
+    /// <summary>Says how the files stand as a whole, and which of them to look at first.</summary>
+    private static void AppendPackOverview(StringBuilder summary, List<PackedSource> packed,
+        List<LeftOutSource> leftOut)
+    {
+        summary.Append("\r\nAt a glance\r\n");
+        // Said even when it is 0; the other counts appear only when there is something to count.
+        summary.Append(CultureInfo.InvariantCulture, $"  In this pack: {packed.Count}\r\n");
+        AppendPackCount(summary, "Left out", leftOut.Count);
+        AppendPackCount(summary, "Copies of another file", packed.Count(file => file.IsCopy));
+        AppendPackCount(summary, "Recorded already", packed.Count(file => file.IsRecorded));
+        AppendPackCount(summary, "Not read", packed.Count(file => file.Format is null));
+
+        // The commonest format first, and by label where two are equally common, so the same files
+        // always give the same page.
+        var formats = packed
+            .Select(file => file.Format)
+            .OfType<string>()
+            .GroupBy(label => label, StringComparer.Ordinal)
+            .OrderByDescending(group => group.Count())
+            .ThenBy(group => group.Key, StringComparer.Ordinal)
+            .ToList();
+        if (formats.Count > 0)
+        {
+            summary.Append("  Formats:\r\n");
+            foreach (var format in formats)
+                summary.Append(CultureInfo.InvariantCulture, $"  - {format.Key}: {format.Count()}\r\n");
+        }
+
+        if (leftOut.Count > 0)
+        {
+            summary.Append("\r\nLeft out of this pack\r\n");
+            foreach (var file in leftOut)
+                summary.Append(CultureInfo.InvariantCulture, $"  - {file.Name}: {file.Reason}\r\n");
+        }
+
+        var concerning = packed.Where(file => file.Concerns.Count > 0).ToList();
+        if (concerning.Count > 0)
+        {
+            summary.Append("\r\nLook at these first\r\n");
+            foreach (var file in concerning)
+                summary.Append(CultureInfo.InvariantCulture,
+                    $"  - {file.Name}: {string.Join(", ", file.Concerns)}\r\n");
+        }
+    }
+
+    private static void AppendPackCount(StringBuilder summary, string label, int count)
+    {
+        if (count > 0)
+            summary.Append(CultureInfo.InvariantCulture, $"  {label}: {count}\r\n");
+    }
+
+    private static void RemovePackFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Why the pack failed is what the caller needs to hear, not that its folder stayed.
+        }
     }
 
     private static string UniqueName(HashSet<string> taken, string name)
@@ -256,6 +356,16 @@
     }
 
     /// <summary>
+    /// The name an earlier file with exactly these bytes was packed under, or
+    /// null when <paramref name="name"/> is the first to have them.
+    /// </summary>
+    private static string? SameContentAs(Dictionary<string, string> contents, byte[] bytes, string name)
+    {
+        var hash = Convert.ToHexString(SHA256.HashData(bytes));
+        return contents.TryAdd(hash, name) ? null : contents[hash];
+    }
+
+    /// <summary>
     /// Picks the most recently recorded record for the key, or null when there is none.
     /// </summary>
     private static (string, MigrationRecord)? RecordOf(MigrationWorkspace workspace, string key) =>
@@ -269,6 +379,24 @@
         workspace.Find(source) ??
         throw new OwnerToolsRefusedException(OwnerToolsRefusedException.Kinds.NotFound, "migrationSourceGone",
             "The workspace no longer has this file: add it again.");
+
+    /// <summary>One file in a migration pack, as the pack's page tells of it.</summary>
+    /// <param name="Name">The name it has in the zip.</param>
+    /// <param name="Format">What it was recognised as, or null when it was not read.</param>
+    /// <param name="IsCopy">Whether an earlier file in the pack has the same bytes.</param>
+    /// <param name="IsRecorded">Whether the workspace has a record of it already.</param>
+    /// <param name="Concerns">Why somebody should look at it, empty when nobody need.</param>
+    /// <param name="Lines">What its own section of the page says.</param>
+    private sealed record PackedSource(
+        string Name,
+        string? Format,
+        bool IsCopy,
+        bool IsRecorded,
+        IReadOnlyList<string> Concerns,
+        IReadOnlyList<string> Lines);
+
+    /// <summary>A picked file that is not in the pack, and why.</summary>
+    private sealed record LeftOutSource(string Name, string Reason);
 
     /// <summary>Reads <paramref name="source"/> with the reader named here rather than by the guess.</summary>
     public MigrationAssessment ReadMigrationAs(MigrationWorkspace workspace, string source, string importer)
@@ -302,6 +430,48 @@
         var assessment = Assess(workspace, entry, source, id);
         entry.Assessed = (stamp, assessment);
         return assessment;
+    }
+
+    /// <summary>What a migration pack's page says of <paramref name="source"/>.</summary>
+    private PackedSource DescribeForPack(MigrationWorkspace workspace, string source, MigrationWorkspace.Entry entry,
+        string name, string? sameAs)
+    {
+        var lines = new List<string>();
+        var concerns = new List<string>();
+        string? format = null;
+
+        if (sameAs is not null)
+            lines.Add($"Same content as: {sameAs}");
+        var recorded = RecordOf(workspace, entry.Key);
+        if (recorded is { } kept)
+            lines.Add($"Recorded as: {kept.Item1}");
+
+        try
+        {
+            var assessment = AssessMigration(workspace, source);
+            var label = assessment.Format?.Label;
+            if (label is null)
+                concerns.Add("format not recognised");
+            label ??= "not recognised";
+            lines.Add($"Format: {label}");
+            if (assessment.Pathway?.Summary is { Length: > 0 } pathway)
+                lines.Add($"{pathway}");
+            if (assessment.Unsupported is { Length: > 0 } unsupported)
+            {
+                lines.Add($"Not carried: {unsupported}");
+                concerns.Add("not all of it is carried");
+            }
+            foreach (var finding in assessment.Findings)
+                lines.Add($"- {finding.Text}");
+            // Set last, so a file that fails part way counts as not read and under no format.
+            format = label;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            lines.Add($"Not read: {ex.Message}");
+            concerns.Add("not read");
+        }
+        return new PackedSource(name, format, sameAs is not null, recorded is not null, concerns, lines);
     }
 
     /// <summary>Everything the answer rests on, for comparing one asking with the next.</summary>
